The scan statistics in the parameter-estimation result (per-scan variances for frequency, PRI and pulse width, plus the PRI and pulse-width shaked ranges) are all stored in dictionaries keyed by double. A lookup only succeeds when the caller supplies a key that is bit-for-bit equal to the stored one. A scan value recomputed by slightly different arithmetic then misses its entry, or throws when read through the indexer. Callers need a way to fetch these statistics by a key that is merely close to the stored one. The tolerance should be theirs to choose, and the nearest match should win.

Right now MFreqs_dw, MPRI_dw and MPW_dw expose their statistics as bare Dictionary<double, double> properties. Each_MVar and Each_PMVar live in MFreqs_dw, and Each_MVar and ShakedRange live in both MPRI_dw and MPW_dw. The only ways to read them are the standard indexer and TryGetValue. The class comment on MFreqs_dw already says it plainly: because the keys are doubles, a lookup hits only an exactly equal key. The scan keys are computed values, produced by grouping and conversion of scans. A consumer that derives the same scan value along a different arithmetic path will often land one or two ulps away. The entry is then simply not found.

Take a concrete case. Suppose a scan key is stored as 0.1 + 0.2, which is 0.30000000000000004, with a variance of 5.2. Looking it up with the literal 0.3 through the indexer throws KeyNotFoundException, and TryGetValue returns false. The data is there, but nobody can reach it without knowing the exact bit pattern. What I want is a lookup that takes the key plus a tolerance and returns the value of the nearest stored key within that tolerance. It should return nothing when no key is close enough.

The logic itself is identical for all six dictionaries, so it belongs in one place. I will put it in a small internal static helper, DoubleKeyLookup, with a single FindNearest method. Each statistics class then gets thin, named wrappers. MFreqs_dw gets FindMVar and FindPMVar. MPRI_dw and MPW_dw each get FindMVar and FindShakedRange. The MPRI_dw comment stresses that it and MPW_dw share one shape, so both must gain the same pair of methods to keep that true. I am keeping the helper internal because callers should go through the named methods on the result objects. A general-purpose extension on Dictionary<double, double> would leak into every other use of that type in the assembly.

I considered rounding keys on insertion, or replacing the dictionaries with a tolerance-aware comparer. Either one would change what the public properties hold. Code elsewhere that writes these dictionaries, or reads them with the indexer, would behave differently. A custom equality comparer with a tolerance is also not transitive, which breaks Dictionary's hashing contract outright. A read-side lookup leaves the stored data, the property types and every existing access path exactly as they are. That matters because this result is probably filled by one part of the program and consumed by another.

For the return type I am choosing double?, with null meaning "no key within tolerance". A bool-plus-out-parameter pair would also work. But the nullable reads more naturally at the call sites I expect, where the caller typically wants the value or a fallback. It also avoids making the feature look like a plain TryGetValue twin.

FindNearest first tries TryGetValue with the exact key. An exact hit is the common case, costs O(1), and is always the nearest possible match. If that misses, it scans every pair and measures the absolute distance from the requested key. It keeps the pair with the smallest distance that does not exceed the tolerance. When two stored keys sit at the same distance, for example keys 1.0 and 3.0 with a request for 2.0, it prefers the smaller key. That way the answer does not depend on the dictionary's enumeration order, which Dictionary does not promise. Once the best key is chosen, its value is read back through the indexer.

NaN needs care. If the requested key is NaN, or a stored key and the request are the same infinity, the subtraction yields NaN. A test written as "distance greater than tolerance, skip" would let NaN through, because every comparison with NaN is false. So the filter is written as "not (distance at most tolerance)", which rejects NaN distances. A NaN key therefore returns null unless the dictionary is somehow keyed by NaN itself. In that case the exact TryGetValue path finds it, since Dictionary's double comparer treats NaN as equal to NaN.

The tolerance argument is validated up front. A negative or NaN tolerance is a caller bug, not a "nothing found" result, so it throws ArgumentOutOfRangeException naming the parameter. A zero tolerance is allowed and degrades to exact matching, which keeps the new methods consistent with today's behaviour at the boundary. Throwing that exception, and calling Math.Abs, needs the System namespace, which the file does not import yet. So a using System line goes in beside the existing System.Collections.Generic import.

The dictionary properties have public setters, so a caller could have replaced one with null. The constructors always create them, so this is unusual. In that case FindNearest returns null rather than throwing. That is consistent with "no key found" and costs one line.

Here are examples with the new lines. MPRI_dw.Each_MVar holds keys 10.0 and 10.4. FindMVar(10.25, 0.2) measures distances of 0.25 and about 0.15. Only 10.4 is within tolerance, so it returns that key's value. FindMVar(10.25, 0.1) finds nothing within tolerance and returns null. For the earlier case, MFreqs_dw.FindMVar(0.3, 1e-9) returns 5.2 where the indexer throws today. Existing behaviour does not change at all. The indexer, TryGetValue, Add and the ShakedRange note about Add throwing on duplicate keys are untouched, and so are the constructors and all other properties.

Two comments need mending. The MFreqs_dw summary currently says a lookup hits only an exactly equal key. That stays true of the indexer and TryGetValue but is no longer true of the class as a whole, so the summary will say that FindMVar and FindPMVar also accept a key within a tolerance. The shared-shape note on MPRI_dw will mention that both it and MPW_dw offer FindMVar and FindShakedRange, so the statement that they share one shape remains accurate.

A test should pin down several things. An exact key returns its value even with zero tolerance. A near key within tolerance returns the nearest value, and one just outside returns null. An equidistant tie resolves to the smaller key. A NaN request returns null. A negative or NaN tolerance throws ArgumentOutOfRangeException. An empty dictionary, or one set to null, returns null. One case per wrapper on each of the three classes would also confirm that each method reads the dictionary its name promises: Each_MVar, Each_PMVar or ShakedRange.

@@ -5,6 +5,7 @@
  * null checks. The statistic classes key their dictionaries by double, and MPRI_dw and MPW_dw
  * share one shape. KeyResultMark carries a single flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XInterface
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// The constructor creates both dictionaries empty, and because they are keyed by double a
-    /// lookup hits only an exactly equal key; FreqsType stays null until set.
+    /// The constructor creates both dictionaries empty, and because they are keyed by double the
+    /// indexer and TryGetValue hit only an exactly equal key, while FindMVar and FindPMVar also
+    /// accept a key within a given tolerance; FreqsType stays null until set.
     /// </summary>
     public class MFreqs_dw
     {
@@ -146,10 +148,27 @@
             this.Each_MVar = new Dictionary<double, double>();
             this.Each_PMVar = new Dictionary<double, double>();
         }
+        /// <summary>
+        /// Returns the Each_MVar value of the stored key nearest to scanKey, or null when no key
+        /// lies within tolerance.
+        /// </summary>
+        public double? FindMVar(double scanKey, double tolerance)
+        {
+            return DoubleKeyLookup.FindNearest(this.Each_MVar, scanKey, tolerance);
+        }
+        /// <summary>
+        /// Returns the Each_PMVar value of the stored key nearest to scanKey, or null when no key
+        /// lies within tolerance.
+        /// </summary>
+        public double? FindPMVar(double scanKey, double tolerance)
+        {
+            return DoubleKeyLookup.FindNearest(this.Each_PMVar, scanKey, tolerance);
+        }
     }
     /// <summary>
     /// Has the same shape as MPW_dw; both constructors create Each_MVar and ShakedRange empty,
-    /// while Flag, AllMeans and PlusMTolarance start at zero.
+    /// while Flag, AllMeans and PlusMTolarance start at zero. Both also offer FindMVar and
+    /// FindShakedRange, which accept a key within a tolerance.
     /// </summary>
     public class MPRI_dw
     {
@@ -187,6 +206,14 @@
             this.Each_MVar = new Dictionary<double, double>();
             this.ShakedRange = new Dictionary<double, double>();
         }
+        public double? FindMVar(double scanKey, double tolerance)
+        {
+            return DoubleKeyLookup.FindNearest(this.Each_MVar, scanKey, tolerance);
+        }
+        public double? FindShakedRange(double scanKey, double tolerance)
+        {
+            return DoubleKeyLookup.FindNearest(this.ShakedRange, scanKey, tolerance);
+        }
     }
     public class MPW_dw
     {
@@ -220,6 +247,14 @@
             this.Each_MVar = new Dictionary<double, double>();
             this.ShakedRange = new Dictionary<double, double>();
         }
+        public double? FindMVar(double scanKey, double tolerance)
+        {
+            return DoubleKeyLookup.FindNearest(this.Each_MVar, scanKey, tolerance);
+        }
+        public double? FindShakedRange(double scanKey, double tolerance)
+        {
+            return DoubleKeyLookup.FindNearest(this.ShakedRange, scanKey, tolerance);
+        }
     }
     /// <summary>
     /// ResultFlag starts false, so a mark that is never set reads as the second case of its note.
@@ -236,4 +271,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up a double-keyed dictionary by the nearest key within a tolerance, so a scan value
+    /// computed slightly differently from the stored key still finds its entry. An exact key wins
+    /// first; among equally near keys the smaller one wins; null means no key is close enough.
+    /// </summary>
+    internal static class DoubleKeyLookup
+    {
+        public static double? FindNearest(Dictionary<double, double> map, double key, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (map == null)
+            {
+                return null;
+            }
+            double exact;
+            if (map.TryGetValue(key, out exact))
+            {
+                return exact;
+            }
+            bool found = false;
+            double bestKey = 0;
+            double bestDistance = 0;
+            foreach (KeyValuePair<double, double> pair in map)
+            {
+                double distance = Math.Abs(pair.Key - key);
+                if (!(distance <= tolerance))
+                {
+                    continue;
+                }
+                if (!found || distance < bestDistance || (distance == bestDistance && pair.Key < bestKey))
+                {
+                    found = true;
+                    bestKey = pair.Key;
+                    bestDistance = distance;
+                }
+            }
+            if (!found)
+            {
+                return null;
+            }
+            return map[bestKey];
+        }
+    }
 }
